When the PNG files in the work folder do not all share one size, the GIF animation comes out wrong. The logical screen in the file header is always taken from the first frame. A later frame that is wider or taller is therefore clipped by viewers. A smaller frame that follows a larger one leaves that frame's edges visible around it.

The animation should cover the largest frame, and each frame should appear on its own without left-over pixels. When every frame has the same size, the output should stay exactly as it is today.

Today writeGif writes the file header while it handles frame 0. Inside the `if (i == 0)` block it copies bytes 6 to 9 of that frame's GDI+ encoding, which are the logical screen width and height, straight into the header. No later frame ever changes those four bytes. Each later frame is spliced in with its own image descriptor, and that descriptor keeps the frame's real width and height. This is the source of the problem: the screen is sized for one frame and then asked to show frames of other sizes.

In an animation made from frames of different sizes, two things go wrong. First, a frame larger than frame 0 lies partly outside the logical screen, and viewers clip or refuse it. Second, the graphic control extension written before each frame has a packed byte of 0, which is disposal method "none". A frame stays on the canvas when the next frame is drawn. If that next frame is smaller and opaque (no transparency is set), the right and bottom strips of the larger frame remain visible around it. In a comic tool, where a user may add a cropped panel to the temp folder, this is easy to run into.

Take two examples. Frame 0 is 320×240 and frame 1 is 400×300. The present code writes the screen bytes 0x40 0x01 0xF0 0x00 (320, 240). Frame 1's descriptor says 400×300 at 0,0, so more than a third of its area falls off the screen. Now add a frame 2 of 320×240 after frame 1. With disposal 0, frame 2 covers only the top-left part, and frame 1's right and bottom strips show around it.

The wanted result has two parts. The screen must be the largest width and the largest height over all frames, taken separately. When the sizes differ, each frame should be cleared before the next one is drawn. GIF provides this as disposal method 2, restore to background. It sits in bits 2 to 4 of the graphic control extension's packed byte, so the value is 0x08. The file declares no global colour table, so a viewer restores to its background, which in practice is transparent. That is what a smaller frame should sit on.

Neither the final size nor the "sizes differ" flag is known while frame 0's header is written. The code does suggest two ways to handle this. One is to encode every frame into memory in a first loop and write the file in a second loop. The other is to keep the single loop, note where each value lands, and correct those bytes at the end. The first way holds every encoded frame in memory at once and reshapes the whole method. The second way leaves the loop as it is. The writer sits on a FileStream that can seek, and BinaryWriter does not buffer its own writes, so `w.BaseStream.Position` is exact at any point. I take the second way.

Before the loop I declare `width`, `height`, a `mixed` flag and an array `controls` with one entry per file. For each frame, `controls[i]` stores the stream position of the packed byte of the graphic control extension about to be written. That byte comes after 0x21, 0xF9 and the size byte 4, so the position is the current position plus 3. The bytes written at that moment do not change: the packed byte is still 0 and the delay bytes are as before.

The frame's size comes from its image descriptor, after the extension-skipping loop leaves `p` on it. The existing code already reads the packed field at `p + 9`. Counting back, the width is at `p + 5` and `p + 6` and the height at `p + 7` and `p + 8`, both little-endian. I use the descriptor and not each frame's own screen bytes because the descriptor is what viewers actually draw.

I set `mixed` when a frame after the first differs from the running maximum, and only then raise the maximum. This catches every case. If all frames before frame k share one size S, the running maximum is exactly S. So the first frame that differs from S, whether larger, smaller or only different in one dimension, differs from the maximum and sets the flag. If all frames match, the flag stays false.

After the trailer byte I set the position to 6 and write the four size bytes in the same low-byte, high-byte style the method already uses for the delay. Then, only if `mixed` is set, I seek to each recorded position and write 0x08. The trailer is written first, so nothing is appended after a seek, and leaving the using block flushes and closes the stream as before.

For the first example, the screen becomes 400×300, written as 0x90 0x01 0x2C 0x01. Frame 1's size differs from the 320×240 seen so far, so every graphic control extension gets packed byte 0x08 and frame 2 no longer shows frame 1's edges. For a folder of equal 320×240 frames, the maximum stays 320×240 and `mixed` stays false. The header receives the values the descriptors carry and the packed bytes remain 0. GDI+ probably writes the same size in a single-image file's screen bytes as in its descriptor, so same-size animations should come out byte for byte as before. A test should confirm that.

The disposal choice applies to all frames of a mixed animation, not only to those followed by a smaller frame. This keeps the rule simple. Because no frame is transparent, clearing before a frame of equal or larger size makes no visible difference. Clearing after the last frame before the loop restarts is also harmless, because frame 0 then starts on a clean canvas, as it does on the first pass.

Several things stay as they are. `cmdMake_Click` still validates the name and delay, sorts the files and passes `delay / 10`. The NETSCAPE loop block, the colour-resolution bits, and the background index and aspect byte taken from frame 0 do not change. Neither does the splicing of local or moved colour tables. A frame that fails to load still throws partway, as it does now. The header still copies `b[6..9]` from frame 0 at first; those bytes are only a placeholder now. The comment above the header block has to say so, the comment on the control extension has to stop claiming there is never a disposal method, and the summary of `writeGif` should mention both rules.

A test should build a temp folder with frames of different sizes, run the form, and check three things. Bytes 6 to 9 of the result must hold the largest width and height. Every graphic control extension must carry packed byte 0x08. The frame data must still decode. A second case with equal-size frames should pin that the header matches the frames and every packed byte is 0. One edge case is worth covering: a frame that is wider but shorter than frame 0, where each dimension's maximum comes from a different frame.

@@ -70,11 +70,21 @@
         /// <summary>
         /// 1フレームずつGIFに変換し、そのバイト列をつないで繰り返し再生するGIF89aにする。
         /// 各フレームの色テーブルはローカル色テーブルとして書く。delay は1/100秒単位。
+        /// 論理画面は全フレームで最も大きい幅と高さにし、大きさが揃わないときは
+        /// 各フレームを背景に戻してから次のフレームを描く。
         /// </summary>
         private static void writeGif(string[] files, string fname, int delay)
         {
             using (BinaryWriter w = new BinaryWriter(File.Create(fname)))
             {
+                // The logical screen has to hold the widest and the tallest frame, and the
+                // disposal method depends on whether the frames share one size. Neither is known
+                // until every frame has been read, so the header and each graphic control
+                // extension are written first and their bytes are corrected after the loop.
+                int width = 0;
+                int height = 0;
+                bool mixed = false;
+                long[] controls = new long[files.Length];
                 for (int i = 0; i < files.Length; i++)
                 {
                     byte[] b;
@@ -91,9 +101,9 @@
                     // 論理画面記述子の後にグローバル色テーブルがある
                     int table = (b[10] & 0x80) != 0 ? 3 << ((b[10] & 7) + 1) : 0;
                     // Only the first frame supplies the file header. That header holds its screen
-                    // size (bytes 6 to 9), its packed byte with only the colour-resolution bits
-                    // kept so that no global table is declared, and its background index and
-                    // aspect byte.
+                    // size (bytes 6 to 9) as a placeholder that is replaced after the loop, its
+                    // packed byte with only the colour-resolution bits kept so that no global
+                    // table is declared, and its background index and aspect byte.
                     if (i == 0)
                     {
                         w.Write(Encoding.ASCII.GetBytes("GIF89a"));
@@ -120,8 +130,22 @@
                         }
                         p++;
                     }
+                    // Bytes p+5 to p+8 of the image descriptor are the frame's width and height,
+                    // little-endian. The screen grows to the largest of each, and a frame whose
+                    // size differs from the largest so far marks the frames as mixed.
+                    int fw = b[p + 5] | (b[p + 6] << 8);
+                    int fh = b[p + 7] | (b[p + 8] << 8);
+                    if (i > 0 && (fw != width || fh != height))
+                    {
+                        mixed = true;
+                    }
+                    width = Math.Max(width, fw);
+                    height = Math.Max(height, fh);
                     // A fresh graphic control extension carries the delay little-endian, so 25
-                    // becomes bytes 25, 0, with no transparency and no disposal method.
+                    // becomes bytes 25, 0, with no transparency. Its packed byte, three bytes in,
+                    // starts with no disposal method; its position is kept so that it can be
+                    // changed after the loop when the frames differ in size.
+                    controls[i] = w.BaseStream.Position + 3;
                     w.Write(new byte[] { 0x21, 0xF9, 4, 0, (byte)(delay & 0xFF), (byte)(delay >> 8), 0, 0 });
                     // Byte p+9 is the descriptor's packed field. A frame that already has a local
                     // table is copied as is, minus its last byte, the 0x3B trailer.
@@ -143,6 +167,20 @@
                 }
                 // A single trailer closes the file after all the frames.
                 w.Write((byte)0x3B);
+                // The logical screen becomes the largest width and height, little-endian. When
+                // the frames differ in size, every frame gets disposal method 2 (0x08, restore to
+                // background) so that a smaller frame does not show the edges of a larger one
+                // drawn before it.
+                w.BaseStream.Position = 6;
+                w.Write(new byte[] { (byte)(width & 0xFF), (byte)(width >> 8), (byte)(height & 0xFF), (byte)(height >> 8) });
+                if (mixed)
+                {
+                    for (int i = 0; i < controls.Length; i++)
+                    {
+                        w.BaseStream.Position = controls[i];
+                        w.Write((byte)0x08);
+                    }
+                }
             }
         }
 
